When a test cannot find a scene object it needs, it fails with an unhelpful error. A missing PlayMaker machine or yard bubble gives a bare NullReferenceException, and a missing or duplicated yard crystal gives a generic LINQ "Sequence contains…" error. Each should fail with an assertion naming the missing object and what was found.

The `Machine` helper returns whatever `Find<PlayMakerFSM>(name)` yields, and `State` reads `ActiveStateName` from it straight away. The `Bubble` property does the same for the "YardBubble" dialog. `Find` probably returns null when nothing by that name exists in the loaded scene. That happens easily here, because some tests run in "Ch1_00_intro" and others in `Scenes.MachinesScene`. A test that asks for "ZoneScript" or the bubble in the wrong scene, or after the scene data lost the object, then dies with a NullReferenceException at the first read, in an assertion or inside a lambda given to `RunUntil`. Nothing in that error says which object was missing. The crystal test has the same weakness in another form. It picks "YardCrystal" with `Single(...)` over `FindObjectsOfType<BraveryCrystal>()`, so zero or two matches give "Sequence contains no matching element" or "more than one matching element", and the crystal's name and the count are lost.

I want each lookup to fail at the lookup, with a message that names the object. For the machine and the bubble, I keep the existing `Find` calls and assert the result is not null before returning it. The message names the object and points at the scene. I considered a generic helper over `Find<T>`, but `Find` is defined in the base class and I do not know its type constraint. Two small inline checks are safer than guessing that constraint.

For the crystal, I keep the exactly-one requirement and only make it readable. I filter to an array and assert that its length is 1, with a message that includes the count. I use `Assert.True` with a message because it is plain xUnit and reports the text as given. The found objects do not change, so every test that passes today still passes.

Two examples. `State("ZoneScript")` called while the intro level is loaded now throws a NullReferenceException on `ActiveStateName`; it will instead fail with "No PlayMaker machine named "ZoneScript" in the loaded scene…". A scene holding two "YardCrystal" objects now fails with "Sequence contains more than one matching element"; it will instead report that it expected one and found 2.

@@ -18,7 +18,9 @@
 	{
 		private static PlayMakerFSM Machine(string name)
 		{
-			return Find<PlayMakerFSM>(name);
+			PlayMakerFSM machine = Find<PlayMakerFSM>(name);
+			Assert.True(machine != null, "No PlayMaker machine named \"" + name + "\" in the loaded scene: the test runs in the wrong scene or the scene lost it.");
+			return machine;
 		}
 
 		private static string State(string machine)
@@ -28,7 +30,12 @@
 
 		private static InGameDialog Bubble
 		{
-			get { return Find<InGameDialog>("YardBubble"); }
+			get
+			{
+				InGameDialog bubble = Find<InGameDialog>("YardBubble");
+				Assert.True(bubble != null, "No InGameDialog named \"YardBubble\" in the loaded scene: it lives in " + Scenes.MachinesScene + ".");
+				return bubble;
+			}
 		}
 
 		/// <summary>Loads the level and runs until the player is in game and controllable (no frame more).</summary>
@@ -141,7 +148,9 @@
 			Run("axis Horizontal 1");
 			RunUntil(() => Player.Position.x > Scenes.YardX + 12f);
 			Run("wait 10", "axis Horizontal 0", "wait 2");
-			BraveryCrystal near = UnityEngine.Object.FindObjectsOfType<BraveryCrystal>().Single(c => c.gameObject.name == "YardCrystal");
+			BraveryCrystal[] yardCrystals = UnityEngine.Object.FindObjectsOfType<BraveryCrystal>().Where(c => c.gameObject.name == "YardCrystal").ToArray();
+			Assert.True(yardCrystals.Length == 1, "Expected one BraveryCrystal named \"YardCrystal\" in the loaded scene, found " + yardCrystals.Length + ".");
+			BraveryCrystal near = yardCrystals[0];
 
 			Run("press BaseAttack");
 			RunUntil(() => m_output.ToString().Contains("event WeaponHit"));
